While the player is invincible, the snake's head cycles through colors in exactly the same way from the first moment to the last. Nothing tells the player that protection is about to run out, so the next hit feels arbitrary. The head should give a clear visual warning during the final stretch, growing more urgent as time runs down. Picking up more invincibility should cancel the warning while time is being added, and a short effect should not be all warning. Designers need to tune the warning's start and pace in the Inspector, and to turn it off.

The head shows invincibility through IE_InvincibleColor. As long as f_invincibleTime is above zero, it steps i_colorIndex, blends the sprite toward that entry of c_ColorArray and moves on to the next one. The only thing it asks about f_invincibleTime is whether it is greater than zero. With five seconds left or a tenth of a second left, the player sees the same rapid cycling.

That matters because of what hangs on the number. Snake_ColliderDetector lets a hit through only when f_invincibleTime equals 0 and b_isInvincible is false, so the change from safe to vulnerable is abrupt. The remaining time is already known to the head; it is simply never turned into anything the player can read.

The warning belongs in the color routine, because that routine already owns the sprite's color during invincibility. A separate coroutine or a check in Update would mean two writers on sr_Renderer.color in the same frames, with the result depending on execution order. I therefore want the existing inner loop to choose between two modes: normal cycling while there is plenty of time, and a blink once the remaining time falls inside a warning window. The blink runs as a nested coroutine that the color loop waits on, so only one of them writes at any moment.

For the look, I alternate between c_OriginalColor and one fixed color from the array. Slowing down or speeding up the existing cycle is the obvious alternative, but the cycle is already fast, and a change of tempo within a rainbow is hard to notice. Falling back to the snake's normal color is a stronger cue, because that is exactly how the head looks when it is vulnerable. The interval between changes shrinks from a slow value to a fast one in proportion to the time left, which supplies the growing urgency.

The fixed color has one trap. The player's own color may well be one of the ten entries in c_ColorArray, and if the cycle happens to stop on it, the blink alternates between two identical colors and shows nothing. So before blinking I compare the current entry with c_OriginalColor and step once if they match. Neighboring entries in the array all differ, so a single step is enough. The same stepping is needed in the cycle, which is reason to give it a small shared helper, with the wrap from the last entry to the first unchanged.

The window cannot be a flat number of seconds. With a default of 1.5 seconds, an effect lasting one second would be nothing but warning, and the player would never see the ordinary invincible look. I cap the window at half of the granted time. The skill passes a computed length and the general event passes a balance value, so I should not assume that every grant is long.

Extensions need more care. When IE_Invincible is called while f_invincibleTime is not zero, it does not add the time in one go; it feeds it in over several frames at twice the effect length per second, so about half a second in all. If the head is blinking when that starts, a plain threshold test keeps the blink going until the total climbs past the window, which looks as if the pickup failed. I count extensions in progress and hold the warning back while that count is above zero. It has to be a counter and not a flag, because two pickups can overlap and the first to finish must not release the hold for the second.

After an extension, the window becomes the larger of the one in force and the one the new grant earns. Otherwise a tiny top-up on a long effect would shrink the warning for the whole remainder. If the head is still inside the window once the added time has settled, the blink resumes, and that is right: protection really is close to ending.

Take a five second effect. Today the head cycles colors for as long as f_invincibleTime is positive, and 4.0, 1.0 and 0.1 seconds remaining are indistinguishable. With the new rule the window is the smaller of 1.5 and 2.5, so 1.5. At 4.0 seconds left the head still cycles. At 1.5 it drops to its original color and starts alternating every 0.25 seconds; at 0.75 the interval is 0.165; close to zero it approaches 0.08.

For a one second effect the window is the smaller of 1.5 and 0.5, so blinking starts with half a second left, again at 0.25 and tightening from there. If a five second pickup arrives with 0.4 seconds remaining on that effect, the extension count rises at once, the blink loop sees that on its next pass and ends, and normal cycling returns while the total climbs. The window then grows from 0.5 to 1.5 for the longer stretch ahead.

How the blink ends matters as well. It may stop on either color, and if it stops on c_OriginalColor, the return to the original color that probably follows the cycling has nothing left to do, so the color routine could finish earlier than it does now. A pickup landing just after that might then run without any color. I always leave the blink on its bright color, so the routine winds down from a colored state as it does today, and an extension likewise resumes the cycle from a colored state.

Pausing should hold the blink still. The blink loop yields Coroutine.WaitPause, as the extension loop does, and measures its interval against PlayManager.Instance.f_timer, the same clock the color blend uses. I also let the blend stop early when the warning begins; otherwise the head would finish a blend before its first blink. That costs at most a fraction of one color step.

The three settings are public fields with Range and Tooltip attributes, so they show up in the Inspector. They are plain floats because they affect only appearance, unlike the obscured gameplay values beside them. A warning time of zero gives a window of zero, the test can then never pass while time is positive, and the head behaves as it does now. The interval sliders stop at 0.05, which keeps the blink from flipping every frame at ordinary frame rates. None of this changes how long protection lasts: f_invincibleTime receives the same amounts, and IE_Invincible keeps its signature for the skill and the event that start it.

A play mode test should pin a few things down. With five seconds granted, the head must not show its original color before the window opens, and must show both colors within it. An extension during the blink must end it at once, and two overlapping extensions must hold it back until both finish. A zero warning time must never blink. A case where c_OriginalColor equals the current array entry should still produce two different colors. The feel of the default timings is something to judge in play and not in a test.

@@ -4,7 +4,8 @@
  * IE_JointSpur and IE_JointGenerator share i_waitJointCnt: the spur adds pending joints over time,
  * and the generator spends them by taking a bomb from the pool behind the chain tail and attaching
  * a joint to it. The head also keeps health, invincibility time and the color cycling shown while
- * invincible.
+ * invincible. When invincibility is about to run out, the cycling gives way to a blink between the
+ * original color and one cycle color, which speeds up until the time is gone.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	private bool b_colorShift;
 	private float f_colorTimer;
 	private int i_colorIndex;	// 컬러 인덱스
+	private const float f_expireWarnMaxRatio = 0.5f;	// 지급된 시간 중 경고가 차지하는 최대 비율
+	private float f_expireWarnStart;	// 현재 무적에 적용되는 경고 시작 시점
+	private int i_extendingCnt;	// 진행 중인 무적 연장 수
 
 	public ObscuredFloat f_health = 1f;	// 체력
 	public List<Snake_Body> cs_BodyList = new List<Snake_Body>();	// 몸체 List
@@ -33,6 +37,17 @@
 	public ObscuredBool b_isInvincible;	// RedWhale 폭탄 공격 방어
 	[HideInInspector]
 	public ObscuredFloat f_invincibleTime = 0;	// 무적 상태 시간
+
+	[Header("Invincible Expiry Warning")]
+	[Tooltip("Seconds of invincibility left when the head starts to blink. 0 turns the warning off.")]
+	[Range(0f, 5f)]
+	public float f_expireWarnTime = 1.5f;	// 무적 종료 경고 시작 시점
+	[Tooltip("Seconds between color changes when the warning starts.")]
+	[Range(0.05f, 1f)]
+	public float f_expireBlinkSlow = 0.25f;	// 경고 시작 시 점멸 간격
+	[Tooltip("Seconds between color changes when the time is almost gone.")]
+	[Range(0.05f, 1f)]
+	public float f_expireBlinkFast = 0.08f;	// 무적 종료 직전 점멸 간격
 
 	private Color[] c_ColorArray = new Color[] {
 		new Color32(0, 239, 221, 255),
@@ -153,12 +168,19 @@
 		// 무적 상태일 때
 		if(f_invincibleTime == 0) {
 			f_invincibleTime += f_innerEffectTime;
+			f_expireWarnStart = F_ExpireWarnStart(f_effectTime);
 		} else {
+			// The warning is held back while time is being added, so a pickup stops the blink at
+			// once. Extensions can overlap, hence a counter.
+			i_extendingCnt++;
+			// A short extension must not shrink the warning of a longer effect.
+			f_expireWarnStart = Mathf.Max(f_expireWarnStart, F_ExpireWarnStart(f_effectTime));
 			while(f_innerEffectTime > 0) {
 				f_invincibleTime += f_effectTime * 2 * Time.deltaTime;
 				f_innerEffectTime -= f_effectTime * 2 * Time.deltaTime;
 				yield return Coroutine.WaitPause;
 			}
+			i_extendingCnt--;
 			yield break;
 		}
 		
@@ -183,6 +205,36 @@
 		f_invincibleTime = 0;
 	}
 
+	/// <summary>
+	/// Remaining time at which the warning starts for an effect of the given length. The warning
+	/// takes at most half of the effect, so a short effect still shows the normal cycling first.
+	/// </summary>
+	private float F_ExpireWarnStart (float f_effectTime) {
+		return Mathf.Min(f_expireWarnTime, f_effectTime * f_expireWarnMaxRatio);
+	}
+
+	/// <summary>
+	/// True while invincibility is about to run out and no extension is being added. Never true
+	/// when f_expireWarnTime is 0.
+	/// </summary>
+	private bool B_IsExpiring () {
+		return i_extendingCnt == 0 && f_invincibleTime > 0 && f_invincibleTime <= f_expireWarnStart;
+	}
+
+	/// <summary>
+	/// Time between two color changes of the warning. It moves from the slow to the fast interval
+	/// as the remaining time falls. Only meaningful while B_IsExpiring is true.
+	/// </summary>
+	private float F_ExpireBlinkInterval () {
+		return Mathf.Lerp(f_expireBlinkFast, f_expireBlinkSlow, f_invincibleTime / f_expireWarnStart);
+	}
+
+	// 다음 색으로 이동
+	private void V_StepColorIndex () {
+		// Step to the next color, wrapping from the last entry back to the first.
+		if(++i_colorIndex == c_ColorArray.Length) i_colorIndex = 0;
+	}
+
 	// 무적 상태 시 뱀의 색 변경
 	private IEnumerator IE_InvincibleColor() {
 		// 다른 색으로 스왑
@@ -191,18 +243,24 @@
 			b_colorShift = true;
 			while(f_invincibleTime > 0) {
 				while(f_invincibleTime > 0) {
-					// Step to the next color, wrapping from the last entry back to the first.
-					if(++i_colorIndex == c_ColorArray.Length) i_colorIndex = 0;
-
-					f_colorTimer = (float) PlayManager.Instance.f_timer;
-					while(sr_Renderer.color != c_ColorArray[i_colorIndex] && f_invincibleTime > 0) {
-						// The blend factor is time since f_colorTimer times 20, and Lerp clamps it
-						// at 1. The target is therefore reached exactly after about 0.05 s, which
-						// ends the inner wait.
-						sr_Renderer.color = Color.Lerp(sr_Renderer.color, c_ColorArray[i_colorIndex], ((float) PlayManager.Instance.f_timer - f_colorTimer) * 20);
+					if(B_IsExpiring()) {
+						// 무적 종료 경고
+						// Returns when the time is gone or an extension arrives. In the second case
+						// this loop goes back to the normal cycling.
+						yield return StartCoroutine(IE_ExpireBlink());
+					} else {
+						V_StepColorIndex();
+
+						f_colorTimer = (float) PlayManager.Instance.f_timer;
+						while(sr_Renderer.color != c_ColorArray[i_colorIndex] && f_invincibleTime > 0 && !B_IsExpiring()) {
+							// The blend factor is time since f_colorTimer times 20, and Lerp clamps
+							// it at 1. The target is therefore reached exactly after about 0.05 s,
+							// which ends the inner wait unless the warning starts first.
+							sr_Renderer.color = Color.Lerp(sr_Renderer.color, c_ColorArray[i_colorIndex], ((float) PlayManager.Instance.f_timer - f_colorTimer) * 20);
+							yield return 0;
+						}
 						yield return 0;
 					}
-					yield return 0;
 				}
 
 				f_colorTimer = (float) PlayManager.Instance.f_timer;
@@ -217,4 +275,33 @@
 		}
 		b_colorShift = false;
 	}
+
+	/// <summary>
+	/// Blinks between the original color and one cycle color for as long as B_IsExpiring holds.
+	/// Only IE_InvincibleColor runs this and waits for it, so the two never write the color at the
+	/// same time.
+	/// </summary>
+	private IEnumerator IE_ExpireBlink () {
+		// The original color may itself be one of the cycle colors, and blinking between two equal
+		// colors would show nothing.
+		if(c_ColorArray[i_colorIndex] == c_OriginalColor) V_StepColorIndex();
+
+		Color c_litColor = c_ColorArray[i_colorIndex];
+		bool b_isLit = false;
+		float f_blinkTimer = (float) PlayManager.Instance.f_timer;
+		sr_Renderer.color = c_OriginalColor;
+
+		while(B_IsExpiring()) {
+			if((float) PlayManager.Instance.f_timer - f_blinkTimer >= F_ExpireBlinkInterval()) {
+				b_isLit = !b_isLit;
+				sr_Renderer.color = b_isLit ? c_litColor : c_OriginalColor;
+				f_blinkTimer = (float) PlayManager.Instance.f_timer;
+			}
+			yield return Coroutine.WaitPause;
+		}
+
+		// Always end on the cycle color, so the fade back to c_OriginalColor still runs in full
+		// and the color loop stays alive for an extension that arrives in that time.
+		sr_Renderer.color = c_litColor;
+	}
 }
